When a time-series schedule has no applicable dates, the export gives us no way to say so. The sixth parameter always comes from the list's own writer, even when the list is empty, while the schedule type beside it becomes "$" when it is not set. Let callers choose, per schedule and also when creating it, to have missing dates written as "$", so that a reader can tell "not given" from an empty list. This must be opt-in: schedules that do not ask for it must export as they do today, and dates that are present must never be dropped.

The sixth parameter of the schedule is the odd one out. For TimeSeriesScheduleType, right after it, WriteToP21 chooses between "$", "*" and the value. For ApplicableDates it makes one call, this.ApplicableDates.WriteToP21(p21File), and whatever that call writes is the parameter. The comment above the call says as much: the list's own writer decides.

The cause lies in how the field starts out. ApplicableDates is initialised to an empty list so that the call is safe without a null check. That is convenient, but it means "nobody supplied dates" and "the list is empty" are the same state, and the export cannot express the first. In Part 21 text, "$" is the marker for an attribute that is not given, and as I recall the IFC2X3 schema makes this attribute optional, which I would confirm against the schema text. A schedule without dates is therefore a reasonable thing to want to write.

The shortest answer would be to write "$" whenever the list is empty. I don't want that as the default. Everyone who exports a schedule without dates today would get different text in the sixth position, and saved files or comparisons may rest on the present form. So the behaviour has to be asked for: a boolean property, OmitEmptyApplicableDates, which is false unless someone sets it. With it false, the same call on the same list runs as now.

Another route is to let callers set ApplicableDates to null and treat that as "not given", as TimeSeriesScheduleType does. But the field deliberately starts as an empty list, so each caller would have to undo that initialisation, and any code that later adds a date to the field would fail. An explicit choice that leaves the list usable is kinder: a caller can turn the option on early, add dates later or not at all, and get the right output either way.

That leads to the rule I care about most: the option concerns absent dates only. A flag meaning "omit the dates" without looking at the list could silently lose data when someone sets it and then fills the list. The check therefore needs both conditions, the option on and nothing in the list. When the option is on I also count a null list as having no dates, because that is plainly what it means there. When the option is off, a null list still reaches the existing call, so its outcome does not move.

I make the option a property rather than a public field, and I leave ImmediateAttributeAttribute off it. The schedule's attributes here are public fields carrying that mark, so other code probably finds them by looking for it. The option is a writing preference and not part of the entity, and it should not turn up as a ninth parameter or be mistaken for schedule data. Whether anything walks the public properties instead still has to be checked. For creation I add a constructor that takes the boolean, and I keep the parameterless one as it is, since existing callers and any code that creates entities by type probably need it.

Take a schedule with no dates and TimeSeriesScheduleType left null. Today the text from the comma before the sixth parameter onward is a comma, then whatever the list writer produces for zero elements, probably "()", then a comma and "$". With the option off that stays exactly so. With the option on, the same stretch reads ",$,$": the sixth parameter is now "$", and the comma that follows is written as before, so the number of parameters does not shift.

Now take a schedule whose list holds two dates. The present lines pass the list to its writer. With the option on, Count is 2, the check returns false, and the list goes to the same writer, so the text is identical whether the option is on or off. If the option is switched on while the list is empty and a date is added before writing, the date is still exported, because the check runs at write time and nothing is remembered from construction.

Tests should pin down four cases: empty list with the option off, matching the list writer's own output; empty list with it on, giving "$" in the sixth position; a filled list with it on, matching the output with it off; and a null list with it on, giving "$". One more should confirm that the new constructor sets the option and that the parameterless one leaves it false. The comments that call the date list's write unconditional, or say that no "$" applies, stop being true and have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Writes a time-series schedule to STEP Part 21 text. The schedule holds a list of applicable
  * dates, a schedule type enum and a reference to a time series. WriteToP21 writes the five
  * IfcControl attributes and then these three. Nullable attributes become "$" or "*". The date list
- * is written by an unconditional call instead.
+ * is handed to its own writer instead, unless OmitEmptyApplicableDates is set and there are no
+ * dates. The sixth parameter is then "$".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Starts as an empty list, so WriteToP21 can call the list writer without a null check.
+        /// An empty list goes to that writer too, unless OmitEmptyApplicableDates is set.
         /// </summary>
         [ImmediateAttribute()]
         public List<IfcDateTimeSelect> ApplicableDates = new List<IfcDateTimeSelect>();
@@ -23,8 +25,28 @@
         [ImmediateAttribute()]
         public IfcTimeSeries TimeSeries = null;
 
+        /// <summary>
+        /// When true, a schedule without applicable dates is written with "$" as its sixth
+        /// parameter. Dates that are present are always written. The default is false, which leaves
+        /// an empty list to the list writer.
+        /// This is a writing option and not an attribute of the entity, so it carries no
+        /// ImmediateAttribute.
+        /// </summary>
+        public bool OmitEmptyApplicableDates { get; set; }
+
 
         public IfcTimeSeriesSchedule() { }
+
+        /// <summary>
+        /// Creates a schedule and chooses how missing applicable dates are written.
+        /// </summary>
+        /// <param name="omitEmptyApplicableDates">
+        /// True to write "$" when there are no dates; see OmitEmptyApplicableDates.
+        /// </param>
+        public IfcTimeSeriesSchedule(bool omitEmptyApplicableDates)
+        {
+            this.OmitEmptyApplicableDates = omitEmptyApplicableDates;
+        }
 
 
         public override void WriteToP21(StreamWriter p21File)
@@ -56,9 +78,10 @@
             else this.ObjectType.WriteToP21(p21File);
 
             p21File.Write(",");
-            // No "$" or "*" branch applies here; the list's own WriteToP21 decides the whole sixth
-            // parameter.
-            this.ApplicableDates.WriteToP21(p21File);
+            // No "*" branch applies here. "$" is written only on request and only without dates;
+            // otherwise the list's own WriteToP21 decides the whole sixth parameter.
+            if (this.LeavesOutApplicableDates()) p21File.Write("$");
+            else this.ApplicableDates.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.TimeSeriesScheduleType == null) p21File.Write("$");
@@ -75,6 +98,17 @@
             // TimeSeries is the eighth parameter; the list closes after it.
             p21File.Write(")");
         }
+
+
+        /// <summary>
+        /// True when the sixth parameter is to be "$": the option is set and there is no date to
+        /// lose. Checked at write time, so dates added after the option was set still count.
+        /// </summary>
+        private bool LeavesOutApplicableDates()
+        {
+            if (!this.OmitEmptyApplicableDates) return false;
+            return this.ApplicableDates == null || this.ApplicableDates.Count == 0;
+        }
     }
 
 }
